GetBoundAndPositiveRange limits how long the resulting range may be, but it cannot keep one from being too short. A nearly or fully collapsed range comes back just as small, and callers that need a usable size must correct it themselves and then fit it between the bounds again. Let callers also ask for a smallest length, with the result still inside the bounds. Existing calls must keep their results.

GetBoundAndPositiveRange turns a negative length around and then limits the length from above, to the smaller of maxLength and max - min. Nothing limits it from below. A range of (0.95, 0.01) bound to (0, 1, 1) already fits, so it comes back as (0.95, 0.01), and a zero length stays zero. At least one range bar calls this method with 0.0, 1.0, 1.0 and then compares the resulting Length with a minimumLength of its own, so the need is real. An evaluator editor also divides by range.Length, where a collapsed range is probably unwelcome too.

Correcting the length after the call is awkward, because growing a range that sits near max pushes its end past the bound and the fitting has to be done again. The lower limit therefore belongs before the upper limit and before the shift, inside the method. I add an overload with four arguments that takes minLength ahead of maxLength, and let the version with three arguments forward to it with 0. A separate method that only enlarges a range would leave callers with the same question of order, and an optional parameter would change the signature that compiled callers bind to.

With the new overload, (0.95, 0.01) bound to (0, 1, 0.1, 1) first gets length 0.1. Its end would then be 1.05, so the range is shifted back and the result is (0.9, 0.1), give or take floating-point rounding. A reversed range such as (0.5, -0.01) is turned around first, to about (0.49, 0.01), and then grows to about (0.49, 0.1). Growth keeps the start, which matches how the upper limit shortens a range by touching only its length. Growing around the centre would be defensible too, but it would make the two limits behave differently.

The limits can contradict each other: minLength may exceed maxLength or max - min. I raise the length first and apply the upper limit second, so the upper limit wins and the result never becomes longer than the space between the bounds. For example, a minimum of 2 within 0 and 1 gives length 1. The documentation comment has to say this, since a caller could otherwise rely on the minimum without condition. A minLength of zero or below has no effect, because the length is no longer negative when the check runs. That is also why forwarding 0 leaves every result of the shorter overload as it is.

Tests should pin down a short range in the middle that keeps its start, a short one near max that moves back, a reversed one, and a minimum larger than the available space. They should also repeat the two documented examples, (-0.1, 0.5) and (0.2, 1.5), through the overload with three arguments. Comparisons need a small epsilon, since values such as 0.9 come from subtraction.

@@ -94,6 +94,23 @@
         /// </summary>
         public Range GetBoundAndPositiveRange(double min, double max, double maxLength)
         {
+            return GetBoundAndPositiveRange(min, max, 0, maxLength);
+        }
+
+        /// <summary>
+        /// Returns a new range that lies inside [<paramref name="min"/>, <paramref name="max"/>]
+        /// and is at least <paramref name="minLength"/> long where the other limits allow it.
+        /// A negative length is first turned around (the range then starts at this range's End).
+        /// A shorter range is then extended to <paramref name="minLength"/>, keeping its start,
+        /// before the length is limited to <paramref name="maxLength"/> and to max - min. These
+        /// upper limits win over <paramref name="minLength"/>. Finally the range is shifted,
+        /// keeping that length, until it fits between min and max. For example (0.95, 0.01)
+        /// bound to (0, 1, 0.1, 1) gives (0.9, 0.1).
+        /// A <paramref name="minLength"/> of zero or less has no effect.
+        /// This range is not changed.
+        /// </summary>
+        public Range GetBoundAndPositiveRange(double min, double max, double minLength, double maxLength)
+        {
             double newStart = start;
             double newLength = length;
 
@@ -103,6 +120,12 @@
                 newLength = -newLength;
             }
 
+            if (newLength < minLength)
+            {
+                newLength = minLength;
+            }
+
+            // Applied after the minimum, so that the result never outgrows the bounds.
             double lengthLimit = Math.Max(0, Math.Min(maxLength, max - min));
             if (newLength > lengthLimit)
             {
